The view configuration tree can be built but not queried. A root or group only exposes its direct children, and those lists are null until someone assigns them. Any code that wants every view, or wants to know where a view sits, must write its own recursion with null checks at each level.

From the root or from any group, callers should be able to list all groups beneath it, list all views together with the chain of groups leading to each, and find the first match of either. Order should be predictable, and unassigned lists should count as empty. Existing members keep working unchanged.

The view classes here are pure holders. ViewGroupDataInfo has a root record and a list of top-level groups. GroupDataInfo has its own record, a list of nested groups and a list of views. Both constructors are empty, so every list starts as null, and the comments say so. Nothing on either class answers a question about the tree as a whole, although the nesting has no fixed depth and a view can sit at any level of it.

That pushes the awkward part onto consumers. To find one view, a caller has to loop over Groups, check for null, look in Views, check for null again, and then recurse. If the caller also needs to know where the view sits, it has to carry the ancestors along itself, because a GroupDataInfo has no reference to its parent. Each consumer that does this can get the order or a null check slightly different, and the type that defines the shape is the natural place to settle both.

A small tree makes it concrete. Say the root's Groups holds A and D, A has null Views and one nested group B, B holds views v1 and v2 with null Groups, and D holds v3. Today, reading Views on each top-level group gives null for A and only v3 for D, so v1 and v2 are missed unless the caller descends by hand. With the new members, EnumerateGroups on the root gives A, B, D, and EnumerateViews gives v1 and v2, each with the path A, B, followed by v3 with the path D.

The second case is the untouched root. With a fresh ViewGroupDataInfo, a foreach over Groups throws a NullReferenceException, because the list is null. EnumerateGroups and EnumerateViews on the same object simply produce nothing, and FindGroup and FindView return null. The Groups property itself still returns null; I do not want to swap in empty lists, since some code may well tell "not assigned" from "assigned and empty".

I considered giving GroupDataInfo a parent reference. It would make the path trivial to read, but the lists are plain IList properties with public setters, and the builders assign them wholesale: the legacy login code sets Groups from PopulateViewGroups, and the gateway service sets Views from a ToList call. Nothing would keep a parent link correct when a list is replaced or a group is added later. Computing the path during the walk needs no cooperation from whoever builds the tree.

So the answer to "where is this view" is a separate small object, ViewPlacement, which pairs the view with a read-only path from the outermost group to the one that holds it. Its Group property is the last element of that path. The constructor is internal, because a placement only means something when it comes from a walk. The path is always at least one group long, since only groups carry views, so reading the last element is safe.

I make everything on the holders a method and not a property. These objects describe configuration that arrives from a service, and I cannot rule out that something serialises or binds them by their public properties; that is probably not the case, but methods avoid the question entirely. It also signals that each call does work proportional to the tree and reflects the lists as they are when it runs.

The traversal itself belongs in one internal helper, ViewTreeWalker, shared by the root and the group. The two classes differ only in where they start. The root starts from its Groups. A group lists the groups beneath it from its own Groups, so it does not report itself, but for views it starts from itself, because views held directly by a group clearly belong to it. That asymmetry deserves a sentence in the method comments, as it is the one thing a caller could guess wrong.

For the walk I prefer an explicit stack over nested iterators. Recursive iterators in C# pass each element up through every level, and they make it clumsy to keep the ancestors. Here each stack entry is an array holding the complete path to one group. Popping an entry gives the group as its last element, and its children are pushed with their own extended copies. Children go on in reverse, so they come off in list order, and each group appears before whatever is nested inside it.

Copying the path for each group costs memory proportional to depth, which should be small for a hierarchy that people navigate by hand. In return no array is ever changed after it is pushed, so all views in one group can share a single read-only wrapper around it, and a caller may keep a placement after the enumeration has moved on. A single mutable path list would be leaner but would change underneath anyone holding a result.

Null entries inside a Groups list are possible in principle, as the property accepts any list. The walk passes over them, consistent with treating a missing list as empty. A group whose Data is unassigned is different: it is still a real node, possibly with views below it, so it is reported. FindGroup therefore hands the whole GroupDataInfo to the match, and the comment on Data warns that the record may be null there. A null match is a programming mistake and raises ArgumentNullException at once, because the find methods are ordinary methods and not iterators.

One thing I leave alone is a cyclic structure, where a group is placed beneath itself. The setters allow it, and the enumeration would then never end. A hand-written recursion has the same problem today, and the trees are built top-down from service data, so I judge a cycle unlikely enough not to pay for a check on every step. A find on such a tree can still stop if it meets a match early.

The comments need to follow. The opening summary calls these classes plain holders, which stops being the full story. The notes on the list properties should say that null reads as empty in the walk, while the property itself stays null. The root's Data comment should say that the root record is not part of any path, because its type is ViewGroupData and a path consists of GroupDataInfo nodes.

Tests should pin the A, B, D tree: group order, view order, and the exact path for v2, which is A then B. They should check that calling EnumerateViews on B gives v1 and v2 with a path of just B, and that EnumerateGroups on A gives B without A. A fresh root and a fresh group should both enumerate to nothing while their list properties still return null. Finally, a find without a match returns null, two views satisfying the same match resolve to the earlier one in walk order, and a null match throws.

@@ -5,8 +5,9 @@
  * construction. A few members add logic. RecorderFailoverInfo defines equality by RecorderId
  * alone. ServiceEndpoint matches an endpoint to a ServerAuthentication mode by authentication name
  * and URI scheme, and EdgeRetrievalTask translates AsyncTaskStatus into EdgeRetrievalTaskStates.
- * The view classes at the end are plain holders for a tree: a ViewGroupDataInfo holds
- * GroupDataInfo nodes, which nest further groups and carry ViewData lists.
+ * The view classes at the end hold a tree: a ViewGroupDataInfo holds GroupDataInfo nodes, which
+ * nest further groups and carry ViewData lists. Both can list and search everything beneath them;
+ * ViewTreeWalker does the traversal, and a ViewPlacement tells where in the tree a view was found.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -604,7 +605,8 @@
     {
         /// <summary>
         /// Root group record. The constructor assigns nothing, so it stays null until whoever
-        /// builds the tree sets it.
+        /// builds the tree sets it. It describes the root only and is not part of the path of any
+        /// ViewPlacement.
         /// </summary>
         public ViewGroupData Data
         {
@@ -613,7 +615,8 @@
         }
 
         /// <summary>
-        /// Top-level child groups; null until assigned.
+        /// Top-level child groups; null until assigned. The enumerate and find methods treat null
+        /// as an empty list.
         /// </summary>
         public IList<GroupDataInfo> Groups
         {
@@ -623,6 +626,46 @@
 
         public ViewGroupDataInfo()
         {
+        }
+
+        /// <summary>
+        /// Lists every group in the tree. A group comes before the groups nested in it, and
+        /// siblings come in list order.
+        /// </summary>
+        /// <returns>The groups; empty if there are none.</returns>
+        public IEnumerable<GroupDataInfo> EnumerateGroups()
+        {
+            return ViewTreeWalker.WalkGroups(Groups);
+        }
+
+        /// <summary>
+        /// Lists every view in the tree together with the groups leading to it. The views of a
+        /// group come before the views of the groups nested in it.
+        /// </summary>
+        /// <returns>The views with their paths; empty if there are none.</returns>
+        public IEnumerable<ViewPlacement> EnumerateViews()
+        {
+            return ViewTreeWalker.WalkViews(Groups);
+        }
+
+        /// <summary>
+        /// Finds the first group, in the order of EnumerateGroups, that satisfies the match.
+        /// </summary>
+        /// <param name="match">Condition to test each group against</param>
+        /// <returns>The group, or null if no group matches.</returns>
+        public GroupDataInfo FindGroup(Predicate<GroupDataInfo> match)
+        {
+            return ViewTreeWalker.FindGroup(Groups, match);
+        }
+
+        /// <summary>
+        /// Finds the first view, in the order of EnumerateViews, that satisfies the match.
+        /// </summary>
+        /// <param name="match">Condition to test each view against</param>
+        /// <returns>The view with its path, or null if no view matches.</returns>
+        public ViewPlacement FindView(Predicate<ViewData> match)
+        {
+            return ViewTreeWalker.FindView(Groups, match);
         }
     }
 
@@ -632,7 +675,8 @@
     public class GroupDataInfo
     {
         /// <summary>
-        /// Group record for this node of the tree.
+        /// Group record for this node of the tree; null until assigned. A node without a record is
+        /// still enumerated, so a match passed to FindGroup has to allow for null here.
         /// </summary>
         public GroupData Data
         {
@@ -642,7 +686,7 @@
 
         /// <summary>
         /// Nested child groups, which makes the structure recursive to any depth; null until
-        /// assigned.
+        /// assigned. The enumerate and find methods treat null as an empty list.
         /// </summary>
         public IList<GroupDataInfo> Groups
         {
@@ -652,7 +696,7 @@
 
         /// <summary>
         /// Views held directly by this group, separate from those in nested groups; null until
-        /// assigned.
+        /// assigned. Use EnumerateViews to include the views of nested groups.
         /// </summary>
         public IList<ViewData> Views
         {
@@ -662,6 +706,79 @@
 
         public GroupDataInfo()
         {
+        }
+
+        /// <summary>
+        /// Lists every group beneath this one, at any depth. This group itself is not included.
+        /// </summary>
+        /// <returns>The nested groups; empty if there are none.</returns>
+        public IEnumerable<GroupDataInfo> EnumerateGroups()
+        {
+            return ViewTreeWalker.WalkGroups(Groups);
+        }
+
+        /// <summary>
+        /// Lists the views of this group, followed by those of the groups beneath it. Each path
+        /// starts with this group, whatever lies above it in the tree.
+        /// </summary>
+        /// <returns>The views with their paths; empty if there are none.</returns>
+        public IEnumerable<ViewPlacement> EnumerateViews()
+        {
+            return ViewTreeWalker.WalkViews(new GroupDataInfo[] { this });
+        }
+
+        /// <summary>
+        /// Finds the first group beneath this one that satisfies the match.
+        /// </summary>
+        /// <param name="match">Condition to test each group against</param>
+        /// <returns>The group, or null if no group matches.</returns>
+        public GroupDataInfo FindGroup(Predicate<GroupDataInfo> match)
+        {
+            return ViewTreeWalker.FindGroup(Groups, match);
+        }
+
+        /// <summary>
+        /// Finds the first view in this group, or beneath it, that satisfies the match.
+        /// </summary>
+        /// <param name="match">Condition to test each view against</param>
+        /// <returns>The view with its path, or null if no view matches.</returns>
+        public ViewPlacement FindView(Predicate<ViewData> match)
+        {
+            return ViewTreeWalker.FindView(new GroupDataInfo[] { this }, match);
+        }
+    }
+
+    /// <summary>
+    /// A view together with its position in the tree it was found in
+    /// </summary>
+    public class ViewPlacement
+    {
+        /// <summary>
+        /// The view itself
+        /// </summary>
+        public ViewData View { get; }
+
+        /// <summary>
+        /// The groups leading to the view, outermost first. The last one holds the view, so there
+        /// is always at least one.
+        /// </summary>
+        public ReadOnlyCollection<GroupDataInfo> Path { get; }
+
+        /// <summary>
+        /// The group that directly holds the view
+        /// </summary>
+        public GroupDataInfo Group
+        {
+            get { return Path[Path.Count - 1]; }
+        }
+
+        /// <summary>
+        /// Internal, since a placement is only meaningful as the result of walking a tree.
+        /// </summary>
+        internal ViewPlacement(ViewData view, ReadOnlyCollection<GroupDataInfo> path)
+        {
+            View = view;
+            Path = path;
         }
     }
 
@@ -716,5 +833,110 @@
             LastModified = lastModified;
         }
     }
+
+    /// <summary>
+    /// Traversal shared by ViewGroupDataInfo and GroupDataInfo, which differ only in the groups
+    /// they start from.
+    /// </summary>
+    internal static class ViewTreeWalker
+    {
+        /// <summary>
+        /// Yields the start groups and everything nested in them, parents first.
+        /// </summary>
+        internal static IEnumerable<GroupDataInfo> WalkGroups(IList<GroupDataInfo> start)
+        {
+            foreach (GroupDataInfo[] path in WalkPaths(start))
+            {
+                yield return path[path.Length - 1];
+            }
+        }
+
+        /// <summary>
+        /// Yields the views of the start groups and of everything nested in them.
+        /// </summary>
+        internal static IEnumerable<ViewPlacement> WalkViews(IList<GroupDataInfo> start)
+        {
+            foreach (GroupDataInfo[] path in WalkPaths(start))
+            {
+                IList<ViewData> views = path[path.Length - 1].Views;
+                if (views == null)
+                    continue;
+
+                // A path array never changes once built, so all views of the group can share it.
+                ReadOnlyCollection<GroupDataInfo> sharedPath = new ReadOnlyCollection<GroupDataInfo>(path);
+                foreach (ViewData view in views)
+                {
+                    yield return new ViewPlacement(view, sharedPath);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the first matching group in walk order, or null.
+        /// </summary>
+        internal static GroupDataInfo FindGroup(IList<GroupDataInfo> start, Predicate<GroupDataInfo> match)
+        {
+            if (match == null)
+                throw new ArgumentNullException("match");
+
+            foreach (GroupDataInfo group in WalkGroups(start))
+            {
+                if (match(group))
+                    return group;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the placement of the first matching view in walk order, or null.
+        /// </summary>
+        internal static ViewPlacement FindView(IList<GroupDataInfo> start, Predicate<ViewData> match)
+        {
+            if (match == null)
+                throw new ArgumentNullException("match");
+
+            foreach (ViewPlacement placement in WalkViews(start))
+            {
+                if (match(placement.View))
+                    return placement;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Yields, for each group, the path from a start group down to and including that group.
+        /// </summary>
+        private static IEnumerable<GroupDataInfo[]> WalkPaths(IList<GroupDataInfo> start)
+        {
+            Stack<GroupDataInfo[]> pending = new Stack<GroupDataInfo[]>();
+            PushGroups(pending, new GroupDataInfo[0], start);
+            while (pending.Count > 0)
+            {
+                GroupDataInfo[] path = pending.Pop();
+                yield return path;
+                PushGroups(pending, path, path[path.Length - 1].Groups);
+            }
+        }
+
+        /// <summary>
+        /// Pushes the path of each group in the list. A null list or a null entry is passed over.
+        /// </summary>
+        private static void PushGroups(Stack<GroupDataInfo[]> pending, GroupDataInfo[] parentPath, IList<GroupDataInfo> groups)
+        {
+            if (groups == null)
+                return;
+
+            // Pushed in reverse, so that the groups are popped in list order.
+            for (int i = groups.Count - 1; i >= 0; i--)
+            {
+                if (groups[i] == null)
+                    continue;
+                GroupDataInfo[] path = new GroupDataInfo[parentPath.Length + 1];
+                parentPath.CopyTo(path, 0);
+                path[parentPath.Length] = groups[i];
+                pending.Push(path);
+            }
+        }
+    }
     #endregion
 }
